Everything the backup executable registers can only be composed inside the fully running application. The registrations sit in one method that starts by reading the live application object and the WPF dispatcher, so a test cannot check how the notification service, the settings endpoint or the backup service are wired. It must be possible to compose the executable's own registrations against substitute host objects, and to point them at a settings file other than BackupSettings.json. BuildDiContainer must keep its call form, registration order and default file name, so normal startup stays the same.

BuildDiContainer does two different jobs in one body. It takes live objects from AbstractApplication and from System.Windows.Application.Current, and it declares which services this executable consists of. The first job only works in a started application. The second is mostly plain declaration: a notification service with named parameters, a settings endpoint, some view models and the backup service. Because both share one builder variable inside one method, the declarations cannot be reached without first passing the host part.

The cost shows with a simple case. In a test process with no WPF application, System.Windows.Application.Current is null, so reading Dispatcher from it throws a NullReferenceException, if nothing in the AbstractApplication arguments before it fails earlier. RegisterAppAdapters is never reached, and neither is anything below it. A test that only wants to know whether the settings endpoint is a single instance gets no answer.

So I separate the host part from the rest and leave BuildDiContainer as the short method that joins them. It creates the builder, calls RegisterHostObjects, then RegisterApplicationServices, then builds and stores the container. RegisterApplicationServices is internal, because it is the entry that something other than normal startup needs. The individual steps behind it stay private, since nobody has a reason to pick only some of them. In the same test process, a fresh ContainerBuilder with substitutes on it can now go straight to RegisterApplicationServices, and the dispatcher is not read in this class at all.

I consider passing the host objects into BuildDiContainer as arguments instead. That drags six parameters through the signature, makes the startup call longer, and still forces a test to go through the casts for settings and language. An optional callback for overriding registrations is no better, because the host bridges would still run before the callback could matter. Splitting at the point where the live objects stop being read is the smallest cut that removes the dependency.

The settings endpoint needs one more step. Today the factory is always invoked with "BackupSettings.json", so a composition made outside the application would bind to the same file name as the real one. I let RegisterApplicationServices take the file name, with the present name as its default. Called without a name, it gives the factory "BackupSettings.json" just as now; called with "Other.json", it gives the factory "Other.json". Which folder that name ends up in is decided by the factory, and that still has to be checked before a test relies on being isolated from real data.

Order is the thing I am most careful about. Autofac lets a later registration of the same service win as the default, so reshuffling could change what is resolved if the shared extension methods overlap with anything here. I therefore cut the body only at existing boundaries: host bridges, shared registrations, notification service, then endpoint, view models and backup service together. That last group mixes notification view models with backup parts, and I accept it, because moving the endpoint would change the sequence for no more than tidiness. For the same reason substitutes go on the builder first, where the host bridges normally go.

For existing callers nothing moves. Startup calls Bootstrapper.BuildDiContainer() without arguments and assigns the result to an IContainer, and that still compiles and returns the stored container. The requirement that the application is initialised first still holds for that method, so its summary stays true. The comment about the casts stays directly above the code it explains, now in the host step. The endpoint comment has to change, because the name is no longer fixed at that spot.

The shared step is not entirely free of ambient state. It still passes AbRegistrationFacade.ApplicationType to RegisterAppVariantInfoProvider, and I leave that exactly as it is. The shared extension methods probably also expect some of the bridged types at resolve time, so a test has to supply whatever the service it resolves depends on. The new summary therefore promises only that AbstractApplication and the WPF dispatcher are not read by this class in that part.

A test should build a container from substitutes plus RegisterApplicationServices with its own file name, and assert that the substituted endpoint factory receives exactly that name. A second case omits the name and expects "BackupSettings.json". Resolving the endpoint twice should return the same instance, and so should resolving BackupExecutionService twice. If the test project is a separate assembly, it also needs access to internals, which I still have to check.

@@ -14,6 +14,8 @@
 
     internal static class Bootstrapper
     {
+        private const string DefaultSettingsFileName = "BackupSettings.json";
+
         private static IContainer? _container;
 
         internal static void DisposeContainer()
@@ -29,6 +31,31 @@
         internal static IContainer BuildDiContainer()
         {
             var builder = new ContainerBuilder();
+            RegisterHostObjects(builder);
+            RegisterApplicationServices(builder);
+
+            _container = builder.Build();
+
+            return _container;
+        }
+
+        /// <summary>
+        /// Registers everything the executable adds on top of the host objects. This class reads
+        /// neither AbstractApplication nor the WPF dispatcher here, so a caller can put substitutes
+        /// on the builder first and name another settings file.
+        /// </summary>
+        internal static void RegisterApplicationServices(
+            ContainerBuilder builder,
+            string settingsFileName = DefaultSettingsFileName)
+        {
+            RegisterSharedServices(builder);
+            RegisterNotificationService(builder);
+            RegisterBackupComponents(builder, settingsFileName);
+        }
+
+        // The only step that needs the running application.
+        private static void RegisterHostObjects(ContainerBuilder builder)
+        {
             // The casts require the base application's settings to be AppSettings and its language
             // to be an ILanguage. Any other type throws InvalidCastException here.
             builder.RegisterAppHostBridges(
@@ -38,12 +65,19 @@
                 (AbLanguage.Interface.ILanguage)AbDefault.AbstractApplication.Language,
                 AbDefault.AbstractApplication.NotificationManager,
                 System.Windows.Application.Current.Dispatcher);
+        }
+
+        private static void RegisterSharedServices(ContainerBuilder builder)
+        {
             builder.RegisterAppAdapters();
             builder.RegisterBrowserFactory();
             builder.RegisterTorroViaFactoryTypes();
             builder.RegisterTorroViaServices();
             builder.RegisterAppVariantInfoProvider(false, AbRegistration.AbRegistrationFacade.ApplicationType);
+        }
 
+        private static void RegisterNotificationService(ContainerBuilder builder)
+        {
             var uiTranslations = new System.Collections.Generic.Dictionary<string, string>
             {
                 { "AppNameString", "AntiBrowserSpy.Backup.AppName" }
@@ -55,21 +89,20 @@
                 .WithParameter("translationKeys", uiTranslations)
                 .WithParameter("showStartNotification", false)
                 .SingleInstance();
+        }
 
-            // Binds the endpoint factory to the file name BackupSettings.json. Because it is a
+        private static void RegisterBackupComponents(ContainerBuilder builder, string settingsFileName)
+        {
+            // Binds the endpoint factory to the given settings file name. Because it is a
             // single instance, every consumer of StorageEndpoint<ScheduledBackupSettings> shares
             // this one endpoint.
-            builder.Register(ctx => ctx.Resolve<StorageEndpoint<ScheduledBackupSettings>.Factory>().Invoke("BackupSettings.json")).SingleInstance();
+            builder.Register(ctx => ctx.Resolve<StorageEndpoint<ScheduledBackupSettings>.Factory>().Invoke(settingsFileName)).SingleInstance();
 
             builder.RegisterType<AntiBrowserSpy.Commons.ViewModel.ViewModels.BrowserActiveNotificationViewModel>();
             builder.RegisterType<AntiBrowserSpy.Backup.ViewModel.ViewModels.BackupFinishedNotificationViewModel>();
             // Registered as a single instance, so the resolve in App and any other dependency on
             // it get the same service and therefore the same settings object.
             builder.RegisterType<AntiBrowserSpy.Backup.Service.BackupExecutionService>().SingleInstance();
-
-            _container = builder.Build();
-
-            return _container;
         }
     }
 }
